The captured image of the configurator's simulator control comes out blurry on high-DPI displays, because the capture always renders at 96 DPI and the result is then stretched to fit the screen. It also clips the right and bottom edges whenever the control's size is fractional. If the control has a margin or sits at an offset inside its parent, the content shows up shifted, and part of it is cut off. The capture should match what is on screen: drawn at the display's own pixel density, positioned from the control's top-left corner, and covering the whole control.

Today GetBitmap builds a RenderTargetBitmap whose pixel size is ActualWidth and ActualHeight cast to int, at a fixed 96 by 96 DPI. It then renders the control straight into it. That causes three separate faults. First, on a display scaled to 150 percent, the bitmap has only as many pixels as the control has device-independent units. WPF then scales it up by 1.5 when it is shown, so text and edges look soft. Second, the cast truncates, so a control 320.7 by 80.2 units in size gives a 320 by 80 bitmap, and the last fractional column and row are lost. Third, rendering a visual directly into a RenderTargetBitmap applies that visual's own offset within its parent. A margin on the control therefore pushes its content right and down inside the bitmap and cuts off the far side.

For the pixel density, one option is to keep 96 DPI and multiply the size by a constant. That would be wrong on a standard display and wrong again on other scales. The honest source is the window the control lives in. PresentationSource.FromVisual gives the source, and its CompositionTarget.TransformToDevice matrix holds the horizontal and vertical scale in M11 and M22. That works on older framework versions too, whereas the per-visual DPI API only exists on newer ones. I put this in a small private helper that returns a Vector. When the control is not yet attached to a window, the source or its composition target is null, and the helper falls back to a scale of 1. That gives the same 96 DPI as today.

The bitmap then gets pixel dimensions of the unit size times the scale, rounded up with Math.Ceiling, and a DPI of 96 times the scale on each axis. Because the DPI metadata rises along with the pixel count, the PNG that GetImageSource encodes still reports the same size in device-independent units. An Image bound to the result in the configurator view keeps its layout size and simply gets sharper. Math needs `using System;`.

For the offset, the usual approach is to draw the control through a VisualBrush onto a DrawingVisual and render that visual instead. A brush ignores where its visual sits in the parent, so the content always starts at the top-left. I set the brush's Viewbox in absolute units to the control's own width and height. Otherwise the brush would stretch the control's descendant bounds, which can be larger or smaller than its layout box, for example when content overflows or has transparent margins. With the viewbox and the drawn rectangle both set to the same size and the default Fill stretch, the mapping is exactly one to one. DrawingVisual, DrawingContext, VisualBrush, BrushMappingMode and Matrix all live in System.Windows.Media, so I add that import. I also shorten the fully qualified PixelFormats reference to match.

Two examples. A 320.7 by 80.2 control on a 96 DPI screen currently gives 320 by 80 pixels. With the new code it gives 321 by 81, because 320.7 and 80.2 round up, and the last partial pixels are kept. On a 144 DPI screen the scale is 1.5. Today's code still gives 320 by 80 at 96 DPI. The new code computes 481.05 by 120.3 and rounds that up to 482 by 121 pixels at 144 DPI, which still reports about 321.3 by 80.7 units.

Edge cases: a control that has not been laid out still has zero ActualWidth or ActualHeight. Ceiling of zero is zero, so the RenderTargetBitmap constructor rejects it exactly as it does now. I don't add a guard, because that behaviour is unchanged and out of scope. Scales that differ between the two axes are handled because each axis takes its own factor.

The comments have to follow. The header comment should say the buffer is drawn at the display's density. The comment inside GetBitmap that promises truncation to whole pixels at 96 DPI becomes false and is replaced with one describing the scaled, rounded-up size. I keep the remark that the control must be laid out first. GetImageSource, the constructor and the public surface stay as they are, so the field in the configurator view needs nothing.

A test should pin down three things. A detached 320.7 by 80.2 control gives 321 by 81 pixels at 96 DPI. A control with a left margin has its first opaque pixel in column zero. Under a 1.5 transform, the pixel size grows by that factor while the pixel size divided by the DPI over 96 still matches the unit size.

@@ -1,11 +1,14 @@
 /*
  * Captures the current rendering of a content control as a PNG-backed BitmapImage. GetBitmap
- * renders the control into a pixel buffer, and GetImageSource encodes that buffer as PNG into a
- * memory stream, which then backs the returned image.
+ * renders the control into a pixel buffer at the pixel density of the display it is shown on,
+ * and GetImageSource encodes that buffer as PNG into a memory stream, which then backs the
+ * returned image.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace JalsaLix.Models.Utilities
@@ -61,12 +64,47 @@
         /// <returns></returns>
         private RenderTargetBitmap GetBitmap()
         {
-            // The size comes from ActualWidth and ActualHeight truncated to whole pixels at 96
-            // DPI, so 320.7 by 80.2 gives a 320 by 80 bitmap. The control must already be laid out
-            // for these values to be non-zero.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)control.ActualWidth, (int)control.ActualHeight, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-            renderTargetBitmap.Render(control);
+            // The size comes from ActualWidth and ActualHeight scaled to the display's pixel
+            // density and rounded up to whole pixels, so 320.7 by 80.2 gives a 321 by 81 bitmap at
+            // 96 DPI and a 482 by 121 bitmap at 144 DPI. The control must already be laid out for
+            // these values to be non-zero.
+            Vector scale = GetDeviceScale();
+            double width = control.ActualWidth;
+            double height = control.ActualHeight;
+            int pixelWidth = (int)Math.Ceiling(width * scale.X);
+            int pixelHeight = (int)Math.Ceiling(height * scale.Y);
+
+            // Drawing through a brush ignores where the control sits in its parent, so a margin or
+            // offset no longer shifts the content out of the captured area.
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                VisualBrush brush = new VisualBrush(control);
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = new Rect(0d, 0d, width, height);
+                context.DrawRectangle(brush, null, new Rect(new Point(), new Size(width, height)));
+            }
+
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d * scale.X, 96d * scale.Y, PixelFormats.Pbgra32);
+            renderTargetBitmap.Render(visual);
             return renderTargetBitmap;
+        }
+
+        /// <summary>
+        /// How many device pixels one unit of the control covers on the display it is shown on
+        /// </summary>
+        /// <returns></returns>
+        private Vector GetDeviceScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(control);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // Not shown in a window yet, so fall back to plain 96 DPI
+                return new Vector(1d, 1d);
+            }
+
+            Matrix transform = source.CompositionTarget.TransformToDevice;
+            return new Vector(transform.M11, transform.M22);
         }
     }
 }
